The code that builds the game scene pairs things up by array index and arithmetic. Title buttons take their names and messages from two parallel arrays. The bottom buttons work out position and sprite from the loop counter. The rank labels go into a temporary array that is then copied out slot by slot. The dialogs pass null, null to mean "no second button." Each object's name, place and wiring should read directly where it is made, so nobody has to keep arrays in step or recompute offsets. Every object, position, tag and message must stay exactly as it is today.

Scenes.Game builds most objects of the game screen through a handful of small helpers: Make, Sprite, Label, Button and Panel. Most of it reads as one statement per object, with the name, parent, position and wiring on a single line. Four spots break that pattern with older, index-driven idioms, and each makes the scene harder to check than it needs to be.

The title menu is the clearest case. Two string arrays, names and methods, are walked together with one counter. The y position is 200 - 80 * i. A comment has to reassure the reader that the arrays pair by index and both hold seven entries. To learn what "share" sends, I have to count to the fifth entry of one array and then the fifth of the other: index 4 gives "fenxiang" at y 200 - 320 = -120. Insert a button into one array and not the other, and every later button silently sends the wrong message. Because both arrays are indexed by the same counter, a longer names array would also throw at startup. Writing the seven Button calls out lets each line carry its own name, y and message. start sits at 200 sending Login, ranking at 120 with Rankin, more at 40 with GoMoreGame, about at -40 with GoAbout, share at -120 with fenxiang, feedback at -200 with mail, and activate at -280 with Pay.

The bottom buttons have the same problem in a different shape. A sides array, an x of 80 + 240 * i and a sprite id of i == 1 ? 10 : 9 all depend on the counter. The results go into a three-element ButtonManager array that the shop later reads back as buttons[0], buttons[1] and buttons[2]. So the fact that "left" means index 0 is spread over two distant spots. For i = 2 the current code yields btn_right at x 560 with sprite 9. I want that visible as a literal call. I'll move the repeated body into a small BottomButton helper next to Panel. It creates the tagged sprite at y 60, adds the 120x100 BoxCollider and the ButtonManager, hands it the shared walk source, and returns the manager. Game then makes three named locals, buttonLeft, buttonMid and buttonRight, and the shop wiring uses those names instead of array slots.

A reasonable alternative would be an array of small records or tuples to keep a loop. It would still separate the data from the call and add a type for three entries. The file's own style is one helper call per object, as Panel already shows for the dialogs, so a helper plus three calls fits better.

The rank list is the most roundabout. Ten labels are made in a loop at 300 - 60 * i and stored in a slots array. Ten assignments across two lines then copy slots[0] to No_1, through slots[9] to No_10. RankManager exposes ten separate fields, so the array exists only to be unpacked again. Assigning each Label call straight to its field removes the array and the index shift between No_n and slots[n-1]. The positions follow from the formula: 300, 240, 180, 120, 60, 0, -60, -120, -180 and -240. No_10 lands at -240 relative to Rank, as the existing comment states, so that comment stays true.

The dialogs are the last spot. Panel takes name, yes, yesMethod, no, noMethod and ui, in that order. The Jihuo and About dialogs pass null, null before ui to say they have no second button. Positional nulls in the middle of an argument list are easy to misread. I'll move ui ahead of the button arguments and give no and noMethod a default of null. Then the single-button dialogs are simply called without them. Panel is private to Scenes, so reordering its parameters touches nothing outside this class. The body keeps its if (no != null) check, so a dialog without a no button still gets only its yes button. Its comment needs rewording, because callers no longer pass a null explicitly.

Creation order has to stay the same, since several objects are found by name or tag and some start or hide each other in Awake and Start. Inside each region the objects are still made in the same sequence as before: left, mid, right; No_1 through No_10; start through activate; and the four panels in their old order. Within the bottom-button helper the order of component additions is unchanged: sprite, then collider, then ButtonManager, then walk.

The public surface is untouched. Game and Demo keep their signatures, and the program still loads one or the other by passing the method group to Engine.Load. Every name, tag, position, sprite id, collider size and message string is carried over literally. The only difference is that they are now spelled out instead of computed.

There are a few edge points to check. The new local inside BottomButton is called manager. That doesn't clash with the manager variable in Game, because they live in different methods. The locals buttonLeft, buttonMid and buttonRight replace the old buttons array. Nothing after the shop wiring uses that array, so dropping it leaves no dangling reference. The walk AudioSource is still a single object shared by all three bottom buttons, as its comment says. The comment above the bottom buttons about x 80, 320 and 560 and sprites 10 and 9 stays true, and now anyone can check it against the calls beneath it. The title-menu comment that explained the index pairing no longer applies. I'll replace it with one that describes the column and the message on each line.

Writing the title buttons out means seven lines instead of a three-line loop with two arrays, which is slightly longer. That is the trade I want. The scene is a fixed layout, not data that grows, and the literal form is what a reader compares against the screen.

A test of the built scene should pin down what the arithmetic used to produce. It should check that "share" is at local y -120 under Start_ and that its tk2dButton targets UiManager with messageName "fenxiang". It should check that "activate" sends "Pay" from y -280. It should check that btn_mid is at x 320 with sprite 10 and tag btn_mid, while btn_left and btn_right use sprite 9. It should check that RankManager.No_10 is the label named "No_10" at local y -240. And it should check that ShopManager.ButtonLeft, ButtonMid and ButtonRight are the ButtonManagers on btn_left, btn_mid and btn_right respectively. For the dialogs, JihuoPanel's shown part, Jihuo, should have exactly one button child, jihuo_yes, and Fuhuo should have both fuhuo_yes and fuhuo_no.

@@ -65,17 +65,11 @@
         var charactor = man.AddComponent<Charactor>();
         charactor.target = ui;
         charactor.menu = pause.GetComponent<tk2dButton>();
-        var buttons = new ButtonManager[3];
-        string[] sides = { "btn_left", "btn_mid", "btn_right" };
-        for (int i = 0; i < 3; i++)
-        {
-            // Buttons sit at x 80, 320 and 560 along the bottom; the middle one uses sprite 10 and
-            // the sides 9, and each is tagged with its own name.
-            var button = Sprite(sides[i], gaming, 80 + 240 * i, 60, i == 1 ? 10 : 9, sides[i]).gameObject;
-            button.AddComponent<BoxCollider>().size = new Vector3(120, 100, 0);
-            buttons[i] = button.AddComponent<ButtonManager>();
-            buttons[i].walk = walk;
-        }
+        // Buttons sit at x 80, 320 and 560 along the bottom; the middle one uses sprite 10 and
+        // the sides 9, and each is tagged with its own name.
+        var buttonLeft = BottomButton("btn_left", gaming, 80, 9, walk);
+        var buttonMid = BottomButton("btn_mid", gaming, 320, 10, walk);
+        var buttonRight = BottomButton("btn_right", gaming, 560, 9, walk);
 
         // Plaus and the screens after it are root objects, not children of Gaming, so deactivating
         // Gaming leaves their own active state as it is.
@@ -93,23 +87,33 @@
         Button("over_menu", over, 100, -200, ui, "Logout");
         var rank = Make("Rank", null, 320, 480);
         var ranks = rank.AddComponent<RankManager>();
-        var slots = new tk2dTextMesh[10];
         // Ten labels 60 apart, from No_1 at 300 down to No_10 at -240 relative to Rank, which puts
         // them at world y 780 to 240.
-        for (int i = 0; i < 10; i++) slots[i] = Label("No_" + (i + 1), rank, 0, 300 - 60 * i);
-        ranks.No_1 = slots[0]; ranks.No_2 = slots[1]; ranks.No_3 = slots[2]; ranks.No_4 = slots[3]; ranks.No_5 = slots[4];
-        ranks.No_6 = slots[5]; ranks.No_7 = slots[6]; ranks.No_8 = slots[7]; ranks.No_9 = slots[8]; ranks.No_10 = slots[9];
+        ranks.No_1 = Label("No_1", rank, 0, 300);
+        ranks.No_2 = Label("No_2", rank, 0, 240);
+        ranks.No_3 = Label("No_3", rank, 0, 180);
+        ranks.No_4 = Label("No_4", rank, 0, 120);
+        ranks.No_5 = Label("No_5", rank, 0, 60);
+        ranks.No_6 = Label("No_6", rank, 0, 0);
+        ranks.No_7 = Label("No_7", rank, 0, -60);
+        ranks.No_8 = Label("No_8", rank, 0, -120);
+        ranks.No_9 = Label("No_9", rank, 0, -180);
+        ranks.No_10 = Label("No_10", rank, 0, -240);
         Button("back", rank, 0, -400, ui, "Rankout");
         var clear = Make("Clear", null, 320, 480);
         Button("clear_btn", clear, 0, -200, ui, "Logout").tag = "clear_btn";
         var help = Make("Help", null, 320, 480);
         Sprite("help", help, 0, 0, 1);
         var title = Make("Start_", null, 320, 480);
-        string[] names = { "start", "ranking", "more", "about", "share", "feedback", "activate" };
-        string[] methods = { "Login", "Rankin", "GoMoreGame", "GoAbout", "fenxiang", "mail", "Pay" };
-        // names and methods pair by index, so start sends Login, ranking sends Rankin and so on
-        // down the column from y 200 in steps of 80; both arrays hold seven entries.
-        for (int i = 0; i < names.Length; i++) Button(names[i], title, 0, 200 - 80 * i, ui, methods[i]);
+        // The title buttons run down the column from y 200 in steps of 80, each sending the
+        // message named on its own line.
+        Button("start", title, 0, 200, ui, "Login");
+        Button("ranking", title, 0, 120, ui, "Rankin");
+        Button("more", title, 0, 40, ui, "GoMoreGame");
+        Button("about", title, 0, -40, ui, "GoAbout");
+        Button("share", title, 0, -120, ui, "fenxiang");
+        Button("feedback", title, 0, -200, ui, "mail");
+        Button("activate", title, 0, -280, ui, "Pay");
         var voice = Button("voice", title, 250, 420, null, "client");
         // Retargeted at itself, the voice button sends client to its own MusicManager rather than
         // to the UiManager.
@@ -122,10 +126,10 @@
 
         // Each dialog gets a PanelMannger object named with Panel and a shown part named without
         // it; the Jihuo and About dialogs have only a yes button.
-        Panel("FuhuoPanel", "fuhuo_yes", "GoFuhuo", "fuhuo_no", "NoFuhuo", ui);
-        Panel("PassPanel", "pass_yes", "Passing", "pass_no", "NoPass", ui);
-        Panel("JihuoPanel", "jihuo_yes", "Paying", null, null, ui);
-        Panel("AboutPanel", "about_close", "NoAbout", null, null, ui);
+        Panel("FuhuoPanel", ui, "fuhuo_yes", "GoFuhuo", "fuhuo_no", "NoFuhuo");
+        Panel("PassPanel", ui, "pass_yes", "Passing", "pass_no", "NoPass");
+        Panel("JihuoPanel", ui, "jihuo_yes", "Paying");
+        Panel("AboutPanel", ui, "about_close", "NoAbout");
         // The overlay starts as fully transparent black at the screen centre.
         var loading = Sprite("Loading", null, 320, 480, 0, "Loading");
         loading.color = new Color(0, 0, 0, 0);
@@ -147,9 +151,9 @@
         var shop = new GameObject("ShopManager").AddComponent<ShopManager>();
         shop.UiManager = manager;
         shop.Charactor = charactor;
-        shop.ButtonLeft = buttons[0];
-        shop.ButtonMid = buttons[1];
-        shop.ButtonRight = buttons[2];
+        shop.ButtonLeft = buttonLeft;
+        shop.ButtonMid = buttonMid;
+        shop.ButtonRight = buttonRight;
         // The SDK object comes last and gets a 64x64 share image.
         SDK().shareimg = new Texture2D(64, 64);
     }
@@ -170,14 +174,25 @@
         return sdk;
     }
 
-    static void Panel(string name, string yes, string yesMethod, string no, string noMethod, GameObject ui)
+    static ButtonManager BottomButton(string name, GameObject parent, float x, int id, AudioSource walk)
+    {
+        // A bottom button sits at y 60, is tagged with its own name and is pressed through a
+        // 120x100 box; all of them share the walk source.
+        var button = Sprite(name, parent, x, 60, id, name).gameObject;
+        button.AddComponent<BoxCollider>().size = new Vector3(120, 100, 0);
+        var manager = button.AddComponent<ButtonManager>();
+        manager.walk = walk;
+        return manager;
+    }
+
+    static void Panel(string name, GameObject ui, string yes, string yesMethod, string no = null, string noMethod = null)
     {
         var panel = new GameObject(name).AddComponent<PanelMannger>();
         // For FuhuoPanel the shown part is named Fuhuo and sits at the centre; PanelMannger
         // registers it under FuhuoPanel and hides it in Awake.
         panel.mainPanel = Make(name.Replace("Panel", ""), null, 320, 480);
         Button(yes, panel.mainPanel, -100, 0, ui, yesMethod);
-        // A null no leaves the dialog with its yes button alone.
+        // Without a no button the dialog keeps its yes button alone.
         if (no != null) Button(no, panel.mainPanel, 100, 0, ui, noMethod);
     }
 
